The position overview throws away the 90-day figures in one case. If the 90-day window survives its checks but the year-to-date window is dropped, the performance and behavior tables show only the inception column. The 90-day calculation still runs, but its return, risk and diversification never appear.

This probably happens early in a new year, when the newest position date still lies in the previous year. Both tables should show a "Past 90 days" column next to "Position Inception" whenever the 90-day window is valid, whether or not there is a year-to-date window.

The method works out up to three time windows: the past 90 days, year to date, and since inception. It runs retrievePositionOverviewCalc once for each window that survives, then builds a performance table and a behavior table from the results. The column layout of both tables is picked by hard-coded conditions on strStartDate and ytdStart, plus the flag bPerfRow.

There are three layouts today. The full layout runs when strStartDate and ytdStart are both non-null. The year-to-date two-value layout runs when strStartDate is null and ytdStart is not. The inception-only layout runs whenever bPerfRow is still true, which means neither of the first two ran.

The fourth combination has no layout. That combination is strStartDate non-null with ytdStart null, and it falls into the inception-only branch. The comment above bPerfRow even admits this: "A 90-day window without a year-to-date window also falls through to the inception-only layout." Yet the guard on the 90-day call only asks that strStartDate and strEndDate are non-null. So in that case the 90-day calculation runs against the database, and its results land in dbPosReturn90days, dbPortfolioPerformance90days, dbBenchmarkPerformance90days, riskResult90days, riskValue90days and diversification90days. None of those six values is ever rendered. That is the bug: computed and still valid figures are dropped from the output.

The combination is reachable. The 90-day window is dropped when global.dbDateDiff(strAssetStartDate, strStartDate) is negative, or when the asset's last date is not the portfolio's last date. So it survives only for an asset that is still held on the newest position date. The year-to-date window is dropped when global.dbDateDiff(ytdStart, strAssetEndDate) is negative.

The else branch of that check pulls ytdEnd back to the asset's end date on a negative difference. From that I infer that dbDateDiff probably reports a negative value when its second date is earlier than its first. If so, a current asset loses the year-to-date window exactly when the newest portfolio date falls before the start of the year. In practice that is the first days of January, before the year's first import.

Here is an example under the present lines. Say today is in early January 2025 and the newest position date is 2024-12-31. The asset was first held in 2023 and is still held on 2024-12-31.

The 90-day start lies in October 2024, after the asset's first date, so the first check passes. ytdEnd equals strAssetEndDate, so the second check passes too, and the 90-day window survives. ytdStart is 2025-01-01, after the asset's last date, so ytdStart and ytdEnd become null.

The 90-day calculation runs, followed by the inception calculation. The full layout is skipped because ytdStart is null. The year-to-date two-value layout is skipped because strStartDate is not null. bPerfRow stays true, and both tables print a single "Position Inception" column. The user sees less than the data supports, on exactly the days a new year begins.

Under the new lines the same input gives both tables a "Past 90 days" column and a "Position Inception" column. The performance table gets a header row with those two titles and an empty-label return row from global.percentToString. It also gets a "vs.portfolio" row and a benchmark row, each with two colored cells from diversificationPerformanceMessage. The behavior table gets "Risk" and "Diversification" rows with two cells each, from diversificationStatisticMessage and diversificationCorrelationMessage, fed by the 90-day and inception values.

The fix is a fourth branch in each section, guarded by strStartDate non-null and ytdStart null. Each branch mirrors the existing year-to-date two-value branch with the 90-day variables in place of the year-to-date ones. The performance branch sets bPerfRow to false, like the other wider layouts. That one assignment also keeps the behavior section consistent, because the behavior section's inception-only rows are chosen by the same flag. With the new branch, the flag stays true only when neither window exists, which is what "inception-only" should mean.

I considered folding the three layouts into one generic routine that walks a list of surviving windows and appends one cell per window in each row. That would cover every combination by construction. However, the existing layouts differ in their labels. The full layout writes "Versus portfolio" and "Versus sector", while the two-value and inception layouts write "vs.portfolio" and "vs.sector". A generic routine would either have to reproduce those differences through conditions or change texts users already see. Keeping the explicit per-layout blocks preserves every current output exactly and touches only the missing case.

For the labels in the new branch, I follow the other two-column layout and use "vs.portfolio" and "vs.sector". The class-based fallback stays "Versus " plus the lowercased strAssetClass, which is what every existing layout writes. The sector test is the same non-null, non-empty check used elsewhere. The new branch declares its own x, z, x2, z2 and similar locals inside its own if block, as the sibling blocks do, so there is no clash of names.

Several comments become false or incomplete and need mending. The bPerfRow comment says the 90-day-only case falls through to inception-only. The comment on the existing two-value layout calls it "the" two-value layout. The inception-only comment says it is used whenever no year-to-date window exists. The behavior comment speaks of "the same three layout conditions". The behavior two-value comment points at "the two-value performance layout", which is now ambiguous.

Nothing else moves. The income breakdown, the SQL, the window checks, the calls to retrievePositionOverviewCalc and the return shape are all untouched. The three existing layouts produce exactly the same field sequence as before for their own conditions. The new condition cannot overlap with them: the full layout needs ytdStart non-null, the existing two-value layout needs strStartDate null, and the inception-only layout now needs bPerfRow still true, which the new performance branch prevents.

A test should pin down the early-January case: an asset held since before the 90-day window, with the newest position date in the prior year. Both fragments should contain "Past 90 days" and "Position Inception", and neither should contain "Year to date". The performance fragment should show the 90-day return. The test should also confirm that an asset with both windows still gets the three-column "Versus portfolio" layout. An asset first held inside the 90-day window in mid-year should still get the "Year to date" plus inception layout with "vs.portfolio". An asset with neither window should still get only "Position Inception".

@@ -316,10 +316,10 @@
 
 
                                 sbPerformance.Append(tText.table(columnsPerformance));
-                                // bPerfRow stays true only when neither wider layout ran, and the
-                                // behavior section reads it again so both sections pick the same
-                                // layout. A 90-day window without a year-to-date window also falls
-                                // through to the inception-only layout.
+                                // bPerfRow stays true only when none of the wider layouts ran, and
+                                // the behavior section reads it again so both sections pick the
+                                // same layout. Every surviving window gets a column, so a 90-day
+                                // window without a year-to-date window has a layout of its own.
                                 bool bPerfRow = true;
                                 // Full layout: a header row with an empty cell and three column
                                 // titles, a return row with an empty label, then rows comparing
@@ -371,8 +371,8 @@
                                 }
 
 
-                                // Two-value layout, used when the 90-day window was dropped but
-                                // the year-to-date window remains.
+                                // Year-to-date two-value layout, used when the 90-day window was
+                                // dropped but the year-to-date window remains.
                                 if (strStartDate == null && ytdStart != null) {
                                     sbPerformance.Append(tText.field(""));
                                     sbPerformance.Append(tText.field("Year to date", false, true));
@@ -403,7 +403,41 @@
                                     sbPerformance.Append(tText.field(tText.textColored(z2.textAlignedValue, z2.textColor)));
                                     bPerfRow = false;
                                 }
-                                // Inception-only layout, used when no year-to-date window exists.
+                                // 90-day two-value layout, used when the 90-day window survived
+                                // but no year-to-date window exists, as when the newest position
+                                // date still lies before the start of the current year.
+                                if (strStartDate != null && ytdStart == null) {
+                                    sbPerformance.Append(tText.field(""));
+                                    sbPerformance.Append(tText.field("Past 90 days", false, true));
+                                    sbPerformance.Append(tText.field("Position Inception", false, true));
+
+                                    sbPerformance.Append(tText.field("", true));
+                                    sbPerformance.Append(tText.field(global.percentToString(dbPosReturn90days)));
+                                    sbPerformance.Append(tText.field(global.percentToString(dbPosReturnSinceInception)));
+
+                                    sbPerformance.Append(tText.field("vs.portfolio", true));
+                                    (htmlBuilder.textColorENUM textColor, string textAlignedValue) x = diversificationPerformanceMessage(dbPosReturn90days, dbPortfolioPerformance90days);
+                                    sbPerformance.Append(tText.field(tText.textColored(x.textAlignedValue, x.textColor)));
+                                    (htmlBuilder.textColorENUM textColor, string textAlignedValue) z = diversificationPerformanceMessage(dbPosReturnSinceInception, dbPortfolioPerformanceSinceInception);
+                                    sbPerformance.Append(tText.field(tText.textColored(z.textAlignedValue, z.textColor)));
+
+                                    // Same sector-or-class choice of label as in the other layouts.
+                                    if ((strAssetSector != null) && (strAssetSector != "")) {
+                                        sbPerformance.Append(tText.field("vs.sector", true));
+                                    }
+                                    else {
+                                        string strHeader = "Versus " + strAssetClass.ToLower();
+                                        sbPerformance.Append(tText.field(strHeader, true));
+                                    }
+
+                                    (htmlBuilder.textColorENUM textColor, string textAlignedValue) x2 = diversificationPerformanceMessage(dbPosReturn90days, dbBenchmarkPerformance90days);
+                                    sbPerformance.Append(tText.field(tText.textColored(x2.textAlignedValue, x2.textColor)));
+                                    (htmlBuilder.textColorENUM textColor, string textAlignedValue) z2 = diversificationPerformanceMessage(dbPosReturnSinceInception, dbBenchmarkPerformanceInception);
+                                    sbPerformance.Append(tText.field(tText.textColored(z2.textAlignedValue, z2.textColor)));
+                                    bPerfRow = false;
+                                }
+                                // Inception-only layout, used when neither the 90-day nor the
+                                // year-to-date window exists.
                                 if (bPerfRow) {
                                     sbPerformance.Append(tText.field(""));
                                     sbPerformance.Append(tText.field("Position Inception", false, true));
@@ -436,8 +470,8 @@
                                 sbBehavior.Append("<p style='text-align:center'>" + tText.bold("Behavior") + "<br/>\n<small>(versus portfolio)</small></p>");
                                 sbBehavior.Append(tText.table(columnsPerformance));
 
-                                // The same three layout conditions as in the performance section
-                                // decide which columns appear here.
+                                // The same layout conditions as in the performance section,
+                                // including its flag, decide which columns appear here.
                                 if (strStartDate != null && ytdStart != null) {
                                     sbBehavior.Append(tText.field(""));
                                     sbBehavior.Append(tText.field("Past 90 days", false, true));
@@ -466,8 +500,8 @@
                                     sbBehavior.Append(tText.field(tText.textColored(c.textAlignedValue, c.textColor)));
 
                                 }
-                                // Year-to-date and inception columns only, matching the two-value
-                                // performance layout.
+                                // Year-to-date and inception columns only, matching the
+                                // year-to-date two-value performance layout.
                                 if (strStartDate == null && ytdStart != null) {
                                     sbBehavior.Append(tText.field(""));
                                     sbBehavior.Append(tText.field("Year to date", false, true));
@@ -485,8 +519,28 @@
                                     (htmlBuilder.textColorENUM textColor, string textAlignedValue) b = diversificationCorrelationMessage(diversificationSinceInception);
                                     sbBehavior.Append(tText.field(tText.textColored(b.textAlignedValue, b.textColor)));
                                 }
+                                // 90-day and inception columns only, matching the 90-day
+                                // two-value performance layout.
+                                if (strStartDate != null && ytdStart == null) {
+                                    sbBehavior.Append(tText.field(""));
+                                    sbBehavior.Append(tText.field("Past 90 days", false, true));
+                                    sbBehavior.Append(tText.field("Position Inception", false, true));
+
+                                    sbBehavior.Append(tText.field("Risk", true));
+                                    (htmlBuilder.textColorENUM textColor, string textAlignedValue) x = diversificationStatisticMessage(riskResult90days, riskValue90days);
+                                    sbBehavior.Append(tText.field(tText.textColored(x.textAlignedValue, x.textColor)));
+                                    (htmlBuilder.textColorENUM textColor, string textAlignedValue) y = diversificationStatisticMessage(riskResultSinceInception, riskValueSinceInception);
+                                    sbBehavior.Append(tText.field(tText.textColored(y.textAlignedValue, y.textColor)));
+
+                                    sbBehavior.Append(tText.field("Diversification", true));
+                                    (htmlBuilder.textColorENUM textColor, string textAlignedValue) a = diversificationCorrelationMessage(diversification90days);
+                                    sbBehavior.Append(tText.field(tText.textColored(a.textAlignedValue, a.textColor)));
+                                    (htmlBuilder.textColorENUM textColor, string textAlignedValue) b = diversificationCorrelationMessage(diversificationSinceInception);
+                                    sbBehavior.Append(tText.field(tText.textColored(b.textAlignedValue, b.textColor)));
+                                }
                                 // Inception-only rows, chosen by the flag set during the
-                                // performance section.
+                                // performance section, which stays true only when neither the
+                                // 90-day nor the year-to-date window exists.
                                 if (bPerfRow) {
                                     sbBehavior.Append(tText.field(""));
                                     sbBehavior.Append(tText.field("Position Inception", false, true));
